The survival chamber's code reaches into the level list in several places. The wave loop indexes the same level entry again for every setting. Reward drops and bomb spawns look up the current level inline. Kill rewards are chosen through two nearly identical `CreateReward` branches, and the spawn loop buries bomb setup inside its timing.

This should read as one idea per place, without changing what players see. The same rolls should give the same rewards, bombs should use the same timing and speed, and waves should get the same parameters. That makes later tuning of survival levels less error-prone.

The level data for this room lives in `levels`, and progress through it is tracked by `currLevel`. Today every consumer indexes the list by hand. `StartWaves` writes `levels[i]` eight times in the body of one loop iteration. `OnEnemyDeath` reads `levels[currLevel].rewardChance`. `StartBombsSpawn` reads `levels[currLevel]` twice, once for `timeBtwBombs` and once for `bombSpeed`. None of it is wrong, but the repetition makes each site noisier than it needs to be. It also spreads the meaning of "the level in force right now" across the class instead of stating it once.

I want a single read-only property, `CurrentLevel`, that returns `levels[currLevel]`. It goes next to the fields so the idea has a name. It is private by default, like the surrounding fields, so nothing outside the class sees it. `SurvivalBomb` only calls `HitNexus()`, and the room test only calls `IsSurvivalChamberStarted()`, so no outside caller is affected.

In `StartWaves` the loop sets `currLevel = i` first, so right after that assignment `CurrentLevel` is exactly `levels[i]`. I take it into a local `level` once and feed the wave manager, the world difficulty, the champions, the champion reward and the wait duration from that local. The order of calls stays the same. `SetSurvivalParameters`, then `SetWorldsCompleted`, then `ForceCreateChampions`, then `AddRewardToStack`, then the wait. Holding a local across the `yield` is safe here because every read of `level` happens before the yield. After the yield the loop moves on and rebinds the local.

Awake fetches the survival library twice through the same chain of calls, once for `data` and once for `levels`. I fetch it once into a local and read both members from it. The library is probably a single loaded asset, so both calls almost certainly return the same object today. The only difference is one lookup fewer, and `data` and `levels` are guaranteed to come from the same library. I use `var` for that local so I do not have to spell a type name that the file never mentions.

In `OnEnemyDeath` the two branches differ only in the reward type. I collapse them into one `CreateReward` call whose type comes from a conditional on a second `Random.value`. The sequence of random draws is exactly preserved, and that matters because both draws share Unity's global random state. The chance roll is drawn first, and only if it passes is the type roll drawn. The conditional evaluates `Random.value` once, just as the original `if` did.

Take a kill with `rewardChance` 0.5. With a first roll of 0.3 and a second of 0.35, both versions create a Mutation at `rewardPos`. With a first roll of 0.3 and a second of 0.7, both create an Attribute. With a first roll of 0.8, neither draws a second value and no reward appears. The comment about about 20% Mutations and 30% Attributes stays accurate, because 0.5 × 0.4 is 0.2 and 0.5 × 0.6 is 0.3. The champion reward handling below stays untouched.

The bomb loop deserves the most care. Today the interval is read from `levels[currLevel]` before the `WaitForSeconds`, and the speed is read after it. `StartWaves` runs at the same time and can advance `currLevel` during that wait. So a bomb whose wait straddles a level boundary waits on the old level's interval and flies at the new level's speed.

The tempting refactor is to grab `CurrentLevel` once at the top of each iteration and use it for both, and that would quietly change the behaviour. Instead the loop keeps only the timing: it waits on `CurrentLevel.timeBtwBombs` and then calls a new private `SpawnBomb()`. That method pulls a bomb from the pool by `bombId`, activates it and marks it non-absorbable. It then picks a spawn point, pins it to height 2 and initialises the bomb. Because `SpawnBomb` reads `CurrentLevel.bombSpeed` itself, the speed is still read after the wait. Suppose level 0 has a long interval and level 1 a faster speed, and the level switches mid-wait. The bomb still waits on the level 0 interval and flies at the level 1 speed, as it does now.

Edge cases stay as they were. `CurrentLevel` indexes the list exactly as the old expressions did. An empty `levels` list would fail in the same places, and I add no guard because the library presumably always holds at least one level. After the wave loop ends, `currLevel` stays on the last index, so `CurrentLevel` keeps returning the last level's settings, as the existing comment says. The `while (nexusCurrHealth > 0)` condition and the one-second delay before the first bomb stay as they are. `SpawnBomb` is private, so `HitNexus` remains the only entry point the bomb uses.

A test should pin down three things. Rewards at a fixed random seed should come out the same. The spawned bomb should take its speed from the level in force at spawn time. After `StartWaves` applies a level, the wave manager should receive that level's parameters. The existing check that `IsSurvivalChamberStarted()` becomes true still applies unchanged.

@@ -32,12 +32,16 @@
     bool survivalStarted, runFinished;
     int killCount, currLevel, bombId, nexusCurrHealth, score;
 
+    // Settings of the survival level in force right now.
+    SurvivalLevel CurrentLevel => levels[currLevel];
+
     #region UNITY CALLBACKS
     protected override void Awake() {
         base.Awake();
 
-        data = AppController.Instance.GetStatsManager().GetSurvivalLibrary().data;
-        levels = AppController.Instance.GetStatsManager().GetSurvivalLibrary().levels;
+        var survivalLibrary = AppController.Instance.GetStatsManager().GetSurvivalLibrary();
+        data = survivalLibrary.data;
+        levels = survivalLibrary.levels;
         poolManager = RunManager.Instance.GetPoolManager();
 
         rewardStack = new();
@@ -104,14 +108,15 @@
         // after the loop the last level's settings stay in force.
         for (int i = 0; i < levels.Count; i++) {
             currLevel = i;
-
-            WorldManager.Instance.GetWaveManager().SetSurvivalParameters(levels[i].timeBtwWaves, levels[i].wavePointsMult,
-                                                                         levels[i].maxEnemies, levels[i].eliteChance);
-            RunManager.Instance.SetWorldsCompleted(levels[i].worldDifficulty);
-            WorldManager.Instance.GetWaveManager().ForceCreateChampions(levels[i].champions);
-            AddRewardToStack(levels[i].championReward);
-
-            yield return new WaitForSeconds(levels[i].durationMin * 60);
+            SurvivalLevel level = CurrentLevel;
+
+            WorldManager.Instance.GetWaveManager().SetSurvivalParameters(level.timeBtwWaves, level.wavePointsMult,
+                                                                         level.maxEnemies, level.eliteChance);
+            RunManager.Instance.SetWorldsCompleted(level.worldDifficulty);
+            WorldManager.Instance.GetWaveManager().ForceCreateChampions(level.champions);
+            AddRewardToStack(level.championReward);
+
+            yield return new WaitForSeconds(level.durationMin * 60);
         }
     }
 
@@ -123,13 +128,9 @@
 
         // With a rewardChance of 0.5, about 20% of kills give a Mutation and 30% give an
         // Attribute.
-        if (Random.value <= levels[currLevel].rewardChance) {
-            if (Random.value <= 0.4f) {
-                RunManager.Instance.CreateReward(RewardItemType.Mutation, rewardPos);
-            }
-            else {
-                RunManager.Instance.CreateReward(RewardItemType.Attribute, rewardPos);
-            }
+        if (Random.value <= CurrentLevel.rewardChance) {
+            RewardItemType rewardType = Random.value <= 0.4f ? RewardItemType.Mutation : RewardItemType.Attribute;
+            RunManager.Instance.CreateReward(rewardType, rewardPos);
         }
 
         // Champion rewards are handed out first in, first out, one per champion kill, while any
@@ -146,17 +147,25 @@
         // Spawning stops once nexus health is zero or below, and the interval and speed follow the
         // current level.
         while (nexusCurrHealth > 0) {
-            yield return new WaitForSeconds(levels[currLevel].timeBtwBombs);
-
-            SurvivalBomb newBomb = (SurvivalBomb)poolManager.GetDamageSource(bombId);
-            newBomb.gameObject.SetActive(true);
-            newBomb.SetCanBeAbsorbed(false);
-
-            Vector3 spawnPos = bombSpawnPoints[Random.Range(0, bombSpawnPoints.Count)].position;
-            spawnPos.y = 2;
-
-            newBomb.Init(this, spawnPos, nexus.transform.position, levels[currLevel].bombSpeed, explosionDamage);
-        }
+            yield return new WaitForSeconds(CurrentLevel.timeBtwBombs);
+
+            SpawnBomb();
+        }
+    }
+
+    /// <summary>
+    /// Takes a bomb from the pool and sends it at the nexus. The speed is read at spawn time, so a
+    /// level that advanced during the wait already applies to this bomb.
+    /// </summary>
+    void SpawnBomb() {
+        SurvivalBomb newBomb = (SurvivalBomb)poolManager.GetDamageSource(bombId);
+        newBomb.gameObject.SetActive(true);
+        newBomb.SetCanBeAbsorbed(false);
+
+        Vector3 spawnPos = bombSpawnPoints[Random.Range(0, bombSpawnPoints.Count)].position;
+        spawnPos.y = 2;
+
+        newBomb.Init(this, spawnPos, nexus.transform.position, CurrentLevel.bombSpeed, explosionDamage);
     }
     
     public void EnableHealthBar(bool state) {
